The six attribute readers on `Match` (match and player, each for int, float and string) repeat the same pointer arithmetic in their read loops. Each loop computes the key pointer slot, decodes the UTF-8 key and reads the 8-byte value cell itself. The copies have already drifted apart in small ways: one uses a different cast form, and the layout comments sit in only some of them. Any future fix to the layout would have to be made six times. I want one shared definition of how a key, a string value and a 64-bit value cell are read, with identical results for callers.

Each of the six readers follows the same two-pass protocol. The first native call sizes the key array and the second fills it. After that, a loop walks index `i` from zero up to `attributeCount`.

Inside that loop every method repeats the same steps. It constructs a `UTF8StringMarshaler` and computes `offset = i * IntPtr.Size`. It reads the key pointer with `Marshal.ReadIntPtr` at `attributeNames.ToInt64() + offset` and decodes it with `MarshalNativeToManaged`.

For integers and floats, each loop then computes `attributeValues.ToInt64() + (long)(i * 8)` and reads an `Int64` there. The float variants pass that value through `BitConverter.Int64BitsToDouble`. For strings, the value is read exactly like a key, from `attributeValues` at the same pointer-sized offset.

The logic is identical across the six copies, but the text is not. `GetPlayerAttributesInt` writes its address as `(IntPtr)((long)attributeNames.ToInt64() + offset)` and carries its own comment explaining that this is "the same address as the other variants". The comments giving worked offsets for pointer-sized key slots and fixed 8-byte value slots live only in `GetAttributesInt`.

A reader of any other variant has to trust that the arithmetic matches, or compare it by eye. If the native layout ever needs a change, for example in how value cells are addressed, six places must change in lockstep. That is the weakness I want to remove.

I plan to add two private static helpers at the bottom of the `Match` class. `ReadUTF8StringAt(IntPtr pointerArray, long index)` reads the pointer in slot `index` of a native pointer array and decodes it as a UTF-8 string. `ReadInt64At(IntPtr valueArray, long index)` reads the raw 64-bit cell at `index * 8`.

The pointer-array helper covers every key read and both string value reads, since those arrays share the same layout. The 64-bit helper covers all four numeric value reads. The float loops keep their `BitConverter.Int64BitsToDouble` call where it is, so the bit-for-bit reinterpretation stays visible at the call site next to its existing comment.

I considered a larger extraction: collapsing each pair of match and player readers into one method that takes a delegate for the native call. That would also fold away the two-pass protocol. But the native entry points have different signatures. The int and float ones take an `out` value pointer, while the string one takes a caller-allocated value array, and the player ones add an index. A generic wrapper would need several delegate types and would obscure which buffers this code allocates and which come from native code, a distinction the surrounding comments care about.

I also considered a single helper that fills a whole dictionary from the two arrays. That would still need three flavours, for long, double and string values. Each loop is short enough that replacing only its address arithmetic gives most of the benefit. It also keeps each method's own comments, such as the indexer-assignment note in `GetAttributesInt`, next to the assignment they describe.

The first `GetAttributesInt` loop holds the explanatory comments, so those comments move into the helpers. The comment about UTF-8 keys goes with the marshaler, the example of index 2 at +16 or +8 goes with the pointer read, and the fixed 8-byte slot note goes into `ReadInt64At`. In `GetAttributesString`, the comment saying the value pointer "shares the key's offset" now describes a helper call with the same index, so I reword it to say the value shares the key's index. The comment in `GetPlayerAttributesInt` about matching the other variants' address stops meaning anything once the address is computed in one place, so it goes. The float comment about reading the slot as a long first is still true of `ReadInt64At` and stays beside the call.

Types need checking. The loop variable is declared `var i = 0`, so it is an `int`. The loop condition compares it against `(long)attributeCount`, but `i` itself stays an `int`. Passing it to a `long` parameter is an implicit widening conversion. Inside the helpers, `index * IntPtr.Size` and `index * 8` are then computed in `long`, whereas the old code multiplied in `int` and widened afterwards. For any count that fits in an allocation of `(int)attributeCount * IntPtr.Size` bytes, both products are equal, so every address is unchanged.

`new IntPtr(long)` and the explicit `(IntPtr)long` cast used in `GetPlayerAttributesInt` produce the same pointer. Standardising on the former changes nothing.

One subtle difference concerns the string readers. They used one marshaler instance for both the key and the value of an entry, while the helper constructs a fresh `UTF8StringMarshaler` per string. The other readers already construct one per entry. The marshaler is probably stateless, because it is newly created on every iteration everywhere. The decoded strings, including whatever `MarshalNativeToManaged` returns for a null pointer, should therefore be identical.

Nothing outside the read loops changes. The allocations, both native calls, the early returns on `BufferTooSmall` and on a failed second pass, the `FreeHGlobal` calls and the returned `TResult` values all stay as they are. The public signatures of all six readers stay the same, and the helpers are private. `Match_t`, `Player_t` and the `MatchReporting` calls used by the game's match reporting are untouched.

Here is a concrete case: a match with three integer attributes in a 64-bit process. Both before and after this change, the key for index 2 is read from the pointer at `attributeNames + 16`, and its value from `attributeValues + 16`.

In a 32-bit process, the key pointer moves to `attributeNames + 8`, because `IntPtr.Size` is 4, but the value stays at `attributeValues + 16`. For a float attribute whose cell holds 0x3FF0000000000000, `ReadInt64At` returns that long. `Int64BitsToDouble` turns it into 1.0 exactly as before.

For a string attribute at index 1 in a 64-bit process, the key and the value are both read from offset 8 of their respective arrays, now through the same helper.

A test should pin these offsets down by feeding hand-built native buffers to the loops. The buffers would be a pointer array made with `AllocHGlobal` holding UTF-8 strings, plus a packed 64-bit value buffer. The test should check that the resulting dictionaries match, key for key and value for value, across int, float and string readers. It should cover both a single entry and several entries, so that an indexing mistake in either helper shows up as a wrong pairing.

@@ -97,20 +97,10 @@
             // Index i walks both arrays in step, so key i pairs with value i.
             for (var i = 0; i < (long)attributeCount; ++i)
             {
-                // Keys arrive as UTF-8 C strings; the marshaler decodes each into a managed
-                // string.
-                UTF8StringMarshaler stringMarshaler = new UTF8StringMarshaler();
-
-                var offset = i * IntPtr.Size;
-                // Key pointer i sits at names + i * IntPtr.Size, e.g. index 2 is at +16 on 64-bit
-                // and +8 on 32-bit.
-                var ptr = Marshal.ReadIntPtr(new IntPtr(attributeNames.ToInt64() + offset));
-                var key = (string)stringMarshaler.MarshalNativeToManaged(ptr);
-
-                // Values are fixed 8-byte slots whatever the pointer size, so index 2 is always at
-                // +16.
-                var valueOffset = (long)attributeValues.ToInt64() + (long)(i * 8);
-                var value = Marshal.ReadInt64(new IntPtr(valueOffset));
+                // Key i comes from the pointer-sized names array, value i from the 8-byte value
+                // cells; see ReadUTF8StringAt and ReadInt64At for the layout.
+                var key = ReadUTF8StringAt(attributeNames, i);
+                var value = ReadInt64At(attributeValues, i);
 
                 // Indexer assignment means a repeated key keeps the last value read instead of
                 // throwing.
@@ -154,16 +144,11 @@
 
             for (var i = 0; i < (long)attributeCount; ++i)
             {
-                UTF8StringMarshaler stringMarshaler = new UTF8StringMarshaler();
-
-                var offset = i * IntPtr.Size;
-                var ptr = Marshal.ReadIntPtr(new IntPtr(attributeNames.ToInt64() + offset));
-                var key = (string)stringMarshaler.MarshalNativeToManaged(ptr);
-
-                var valueOffset = (long)attributeValues.ToInt64() + (long)(i * 8);
+                var key = ReadUTF8StringAt(attributeNames, i);
+
                 // The slot is read as a long first because the native buffer is addressed as
                 // untyped 8-byte cells.
-                var value = Marshal.ReadInt64(new IntPtr(valueOffset));
+                var value = ReadInt64At(attributeValues, i);
                 // A bit-for-bit reinterpretation, not a numeric conversion: bits
                 // 0x3FF0000000000000 become 1.0, not a huge integer.
                 var d = BitConverter.Int64BitsToDouble(value);
@@ -209,16 +194,11 @@
 
             for (var i = 0; i < (long)attributeCount; ++i)
             {
-                UTF8StringMarshaler stringMarshaler = new UTF8StringMarshaler();
-
-                var offset = i * IntPtr.Size;
-                var ptr = Marshal.ReadIntPtr(new IntPtr(attributeNames.ToInt64() + offset));
-                var key = (string)stringMarshaler.MarshalNativeToManaged(ptr);
-
-                // Value pointer i shares the key's offset, since both arrays hold pointer-sized
+                var key = ReadUTF8StringAt(attributeNames, i);
+
+                // Value pointer i shares the key's index, since both arrays hold pointer-sized
                 // entries.
-                var valuePtr = Marshal.ReadIntPtr(new IntPtr(attributeValues.ToInt64() + offset));
-                var value = (string)stringMarshaler.MarshalNativeToManaged(valuePtr);
+                var value = ReadUTF8StringAt(attributeValues, i);
 
                 attributes[key] = value;
             }
@@ -284,15 +264,8 @@
 
             for (var i = 0; i < (long)attributeCount; ++i)
             {
-                UTF8StringMarshaler stringMarshaler = new UTF8StringMarshaler();
-
-                var offset = i * IntPtr.Size;
-                // Same address as the other variants: names base plus i pointer widths.
-                var ptr = Marshal.ReadIntPtr((IntPtr)((long)attributeNames.ToInt64() + offset));
-                var key = (string)stringMarshaler.MarshalNativeToManaged(ptr);
-
-                var valueOffset = (long)attributeValues.ToInt64() + (long)(i * 8);
-                var value = Marshal.ReadInt64(new IntPtr(valueOffset));
+                var key = ReadUTF8StringAt(attributeNames, i);
+                var value = ReadInt64At(attributeValues, i);
 
                 attributes[key] = value;
             }
@@ -332,14 +305,9 @@
 
             for (var i = 0; i < (long)attributeCount; ++i)
             {
-                UTF8StringMarshaler stringMarshaler = new UTF8StringMarshaler();
-
-                var offset = i * IntPtr.Size;
-                var ptr = Marshal.ReadIntPtr(new IntPtr(attributeNames.ToInt64() + offset));
-                var key = (string)stringMarshaler.MarshalNativeToManaged(ptr);
-
-                var valueOffset = (long)attributeValues.ToInt64() + (long)(i * 8);
-                var value = Marshal.ReadInt64(new IntPtr(valueOffset));
+                var key = ReadUTF8StringAt(attributeNames, i);
+
+                var value = ReadInt64At(attributeValues, i);
                 var d = BitConverter.Int64BitsToDouble(value);
                 attributes[key] = d;
             }
@@ -380,14 +348,8 @@
 
             for (var i = 0; i < (long)attributeCount; ++i)
             {
-                UTF8StringMarshaler stringMarshaler = new UTF8StringMarshaler();
-
-                var offset = i * IntPtr.Size;
-                var ptr = Marshal.ReadIntPtr(new IntPtr(attributeNames.ToInt64() + offset));
-                var key = (string)stringMarshaler.MarshalNativeToManaged(ptr);
-
-                var valuePtr = Marshal.ReadIntPtr(new IntPtr(attributeValues.ToInt64() + offset));
-                var value = (string)stringMarshaler.MarshalNativeToManaged(valuePtr);
+                var key = ReadUTF8StringAt(attributeNames, i);
+                var value = ReadUTF8StringAt(attributeValues, i);
 
                 attributes[key] = value;
             }
@@ -396,6 +358,31 @@
             Marshal.FreeHGlobal(attributeValues);
 
             return TResult.OK;
+        }
+
+        /// <summary>
+        /// Decodes the UTF-8 C string whose pointer sits in slot index of a native pointer array,
+        /// the layout shared by every key array and by the string value arrays.
+        /// </summary>
+        private static string ReadUTF8StringAt(IntPtr pointerArray, long index)
+        {
+            // Strings arrive as UTF-8 C strings; the marshaler decodes each into a managed string.
+            UTF8StringMarshaler stringMarshaler = new UTF8StringMarshaler();
+
+            // Pointer i sits at base + i * IntPtr.Size, e.g. index 2 is at +16 on 64-bit and +8 on
+            // 32-bit.
+            var ptr = Marshal.ReadIntPtr(new IntPtr(pointerArray.ToInt64() + index * IntPtr.Size));
+            return (string)stringMarshaler.MarshalNativeToManaged(ptr);
+        }
+
+        /// <summary>
+        /// Reads the raw 64-bit cell at index of a native value buffer; the float readers
+        /// reinterpret the result as a double.
+        /// </summary>
+        private static long ReadInt64At(IntPtr valueArray, long index)
+        {
+            // Values are fixed 8-byte slots whatever the pointer size, so index 2 is always at +16.
+            return Marshal.ReadInt64(new IntPtr(valueArray.ToInt64() + index * 8));
         }
     }
 
